ReportEmvFail declares its last parameter as System.Exception, but what a client catches is nearly always a derived type. The serializer refuses runtime types it has not been told about, so the report itself fails and the service never learns that a charged card payment lacks its confirmation. Any exception a client catches should be reportable. The service should receive a plain System.Exception whose message gives the original type, message and stack trace, with inner exceptions kept. A null or an already plain exception should arrive as today, and the operation's signature and message format must not change.

ReportEmvFail exists for one bad moment: the client has charged a card and could not complete the authorization confirmation. The comment above it says the call carries the reply's status, details and data, the transaction and the exception. The last argument is declared as System.Exception, and that declaration is where the trouble sits.

The contract goes through the WCF data contract serializer, which accepts a runtime type different from the declared one only if it is a known type. The comment over the known-type list says so itself: a type missing from the list fails to serialize where a parameter is declared as a base type. System.Exception is exactly such a base type, and the list is made of schema types, probably with no exception among them.

Suppose the client catches a System.Net.WebException with the message "The operation has timed out" and passes it on. Under the present lines the declared type is System.Exception, the runtime type is WebException, and the serializer throws on the client before anything is sent. The status, the details and the transaction id are lost along with the exception, because they share one message. The caller is probably already inside a catch block, so the second failure may also hide the first.

The obvious remedy, which the file itself suggests, is to add exception types to the known-type list. I don't want that. The set of exceptions a payment call can raise is open: network, timeout, task, serialization and device library types, each possibly wrapped in another. Any list I write is a guess, and the first type I forget brings the same silence back. Every addition would also have to be known to the service before it could read the message.

Changing the parameter to a string would be cleaner on paper, but it breaks the signature that callers compile against and the message the service expects. A helper that callers must remember to use would leave the operation as fragile as it is now. The conversion therefore belongs to the operation itself, so that it happens whoever calls it.

WCF has a fitting hook. An attribute that implements IOperationBehavior is picked up from the interface method when the contract is loaded, and on the client side it can register an IParameterInspector. BeforeCall on that inspector runs before the request is serialized and receives the input array, whose elements it may replace. So I can swap the exception for a plain one at the last point where that is still possible, with the signature untouched.

The replacement is a real System.Exception, which is the declared type, so no known type is needed and the message has the shape the service reads today. For the WebException above, its Message becomes "System.Net.WebException: The operation has timed out", followed by the stack trace on the next lines if there is one. An exception that was created but never thrown has no stack trace, and then the text ends after the message. Source and HelpLink are copied over because they are ordinary strings.

Inner exceptions need the same care. They travel inside the outer exception, so a plain System.Exception that wraps an InvalidOperationException is just as unsendable as the InvalidOperationException alone. I check the whole InnerException chain and, if any level is derived, rebuild every level. The service can still walk InnerException and finds the original type name at the start of each message.

AggregateException deserves its own line of thought, since its InnerException is only the first of its InnerExceptions. Following the chain alone would drop the others without a trace. I append the full text of the second and later ones to the message of the aggregate level. With two inner failures, the first arrives as the inner exception and the second as text.

What works now must keep working. A null exception is skipped by the type test, so it is sent as null. A new System.Exception("no reply") without inner exceptions counts as plain and is passed on as the very same instance, so its message stays "no reply" without any prefix. The caller's own exception object is never modified in any case, because the rebuilt one is a new object.

Some things are given up. The Data dictionary and the special properties of derived types, such as a status on a network exception, are not carried over. Those values do not reach the service today either, because the whole call fails, so nothing that works is taken away. Their values could be of any type, and carrying them would reopen the very problem I am closing.

I leave the dispatch side of the behavior empty: the service only receives, and what it receives is already plain. LogInfo, whose additionData is an object, stays under its existing rule. A plain System.Exception is probably not a known type there, so converting would not be enough, and letting it through would mean widening the list on both ends. I say in its comment that exceptions are not converted there, so that nobody assumes otherwise.

The fix takes effect only for clients built from this interface, since the attribute does not travel in the metadata. The cash register form obtains its client through GetWirelessSvcClient with IServiceFacade, so it probably gets the behavior as soon as it runs with the new contract assembly. It is still worth checking that the helper builds its channel from the interface's own contract description. A proxy generated from metadata would need the attribute applied by hand. The two new using directives cover namespaces of the same System.ServiceModel library, so no reference changes.

A test should host the contract in process, call ReportEmvFail with a derived exception that has a derived inner one, and assert that the service side gets System.Exception at both levels with the original type names in the messages. It should also send null and a plain exception and see them arrive unaltered, and send an AggregateException with two entries and find both. Tests on the inspector alone can pin that a plain exception keeps its identity in the input array and that arguments of other types are left alone.

@@ -2,11 +2,15 @@
  * Declares the WCF service contract through which clients reach the service. A single generic
  * operation moves any request and reply as a DataSet, with a string in the request alongside it;
  * the remaining operations only send telemetry and log entries. The class-level known-type list
- * tells the serializer which concrete types may appear in these messages.
+ * tells the serializer which concrete types may appear in these messages. Exceptions cannot be
+ * listed that way, so ReportEmvFail has them turned into plain System.Exception objects on the
+ * client before the request is serialized.
  */
 using System.Data;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using ValnoLia.Documents.Contract;
 using ValnoLia.CreditChecks.Contract;
 using ValnoLia.CRM.Contract;
@@ -43,7 +47,9 @@
     // Each type listed here is added to the known types of every operation in the contract. This
     // lets a runtime instance arrive where a parameter is declared as a base type or object, as
     // with LogInfo's additionData. A type missing from the list fails to serialize in that
-    // position, so a new schema sent that way must be added here.
+    // position, so a new schema sent that way must be added here. Exception types do not belong in
+    // the list: a client may catch any of them, so an operation that takes an exception is marked
+    // with PlainExceptionParameters instead.
     [ServiceKnownType(typeof(TIOServiceSchema))]
     [ServiceKnownType(typeof(JalneLorServiceSchema))]
     [ServiceKnownType(typeof(RequestSchema))]
@@ -159,14 +165,16 @@
         void LogSaleSDKError(string methodName, string JSONData, string APPID);
 
         // The runtime type of additionData must be a primitive or one of the known types above, or
-        // serializing the call fails.
+        // serializing the call fails. Exceptions are not converted here, so pass their text.
         [OperationContract()]
         void LogInfo(string message, object additionData);
 
         // The client could not complete the EMV authorization confirmation of a card payment it
         // had already charged: the reply's status, details and data (each null when no reply
-        // came), the transaction and the exception.
-        [OperationContract()]
+        // came), the transaction and the exception. The exception may be of any type: the service
+        // receives a plain System.Exception whose message names the original type.
+        [OperationContract()]
+        [PlainExceptionParameters()]
         void ReportEmvFail(long? status, string statusDetails, string data, int transactionId, System.Exception exception);
     }
 
@@ -195,4 +203,109 @@
         /// </summary>
         public string ServiceIdentifier;
     }
+
+    /// <summary>
+    /// Marks an operation that takes an exception. The serializer accepts only System.Exception
+    /// itself for such a parameter, so the client replaces derived exceptions before it serializes
+    /// the request. The message format stays that of the declared type.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    public sealed class PlainExceptionParametersAttribute : System.Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new PlainExceptionInspector());
+        }
+
+        // The service only receives exceptions that the client has already converted.
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Replaces derived exceptions among the arguments of a call with plain ones. The exception
+    /// object of the caller is never modified.
+    /// </summary>
+    internal sealed class PlainExceptionInspector : IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                var exception = inputs[i] as System.Exception;
+                if (exception != null && !IsPlain(exception))
+                {
+                    inputs[i] = ToPlain(exception);
+                }
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        // Inner exceptions are serialized with the outer one, so a single derived type anywhere
+        // in the chain is enough to make the call fail.
+        private static bool IsPlain(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.GetType() != typeof(System.Exception))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static System.Exception ToPlain(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var plain = new System.Exception(Describe(exception), ToPlain(exception.InnerException));
+            plain.Source = exception.Source;
+            plain.HelpLink = exception.HelpLink;
+            return plain;
+        }
+
+        // The type and the stack trace cannot be set on a new exception, so they go into its
+        // message.
+        private static string Describe(System.Exception exception)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                text.AppendLine().Append(exception.StackTrace);
+            }
+
+            // InnerException holds only the first failure of an aggregate. The others would be
+            // lost, so they are added as text.
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 1; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    text.AppendLine().Append(aggregate.InnerExceptions[i]);
+                }
+            }
+
+            return text.ToString();
+        }
+    }
 }
